Double-clicking the splitter in the project-task form moves it to the position that fits the current section, but the width the user had set by hand is lost. The only way back is to drag the splitter again by eye, which is most annoying in sections that have no fit of their own, where the tree shrinks to almost nothing. A second double-click on an already fitted splitter should return it to where it was before fitting, separately for each section. This only needs to last while the form is open.

SplitContainerDoubleClick works in one direction only. It starts from a position of 10, lets a switch over viewControl.Selection replace that value, corrects it at both ends and assigns it to splitContainer.SplitterDistance. The distance that was there before is never read, so once the assignment has run this handler has nothing to return to. A second double-click computes the fit again and, if nothing else has changed, assigns the same value, which has no visible effect.

That dead second double-click is the natural place for the way back. It costs no new button and takes away nothing useful, because today it does nothing when the splitter is already fitted. The need is clearest for the sections without a case in the switch: the comment on the handler says they keep 10, so a double-click there pushes the tree almost out of sight. I leave that result alone, since it may be wanted as a quick way to give the side panel all the room, but it should be reversible.

The main question is how to recognise that the splitter is already fitted. The obvious test is to compare the current distance with the computed one before assigning. That is fragile, because SplitContainer corrects an assigned distance to respect its panel minimum sizes. With a Panel1MinSize of 25, the framework default, a requested 10 ends up as 25, and a comparison of 25 with 10 would never report a fitted splitter. So I read the distance first, assign the fit, and read the distance back. If it has moved, the old position was not the fitted one and is worth remembering. If it has not moved, the splitter was already fitted and goes back.

What I remember is the width to the right of the splitter, not the distance from the left. The side panel is what the user sizes by hand in most sections, and a width counted from the right still makes sense if the form has been resized between the two double-clicks. The form also probably keeps its other per-section positions in that way, so the two should agree. The key is the section name as a string, and the values live in a private dictionary on the form. I do not want to put them into saved layout settings: the way back from a fit is a short-lived convenience, and a stored format should not grow for it.

Take a container 1000 pixels wide, the splitter at 400, and a section whose fit comes to 650. Under the present lines the first double-click moves it to 650, and the second computes 650 again and leaves it there. Under the new lines the first double-click also gives 650 and stores 1000 minus 400, which is 600. The second finds that assigning 650 changes nothing and sets 1000 minus 600, which is 400. A third fits again to 650, so the gesture alternates.

Now take a section without its own case in the same container, with a panel minimum of 25 and the splitter again at 400. Today the first double-click asks for 10, the container makes it 25, and every further one stays at 25. With the change the first double-click still ends at 25 and stores 600. The second asks for 10, reads back 25, sees no movement and returns to 400. This is the case that a plain comparison with the computed value would miss.

The remembered width can be too large if the window has become much narrower in the meantime. Width minus the stored value could then be zero or negative, and a negative SplitterDistance throws. The existing correction at both ends already deals with exactly that, so I move it into LimitSplitterPosition and use it for the fit and for the way back. The calculation itself becomes GetFittingSplitterPosition, which returns a number and moves nothing; the fitted result for any section is the same as before.

A few situations need no extra code. If the splitter happens to be at the fit and nothing has been stored for the section, nothing moves, as today. If the user drags it after a fit, the next double-click moves it again and overwrites the stored width with the dragged one. If the fit itself changes between two double-clicks, for instance because the form was resized, the next one fits again and remembers the position just before that. I accept this, since the splitter really was not fitted at that moment.

The handler keeps its name and signature, because it is probably attached in the designer part of the form. The callers I know of construct the form, save it or switch its views, and none of them calls this handler directly. Both moves go through SplitterDistance, so whatever listens to SplitterMoved hears of the way back just as it hears of the fit; that handler probably records the restored position as the section's current one, which is what I want. The focus still goes to the tree at the end in every case.

A test should pin down the alternation from 400 to 650 and back, the corrected 10 that ends at the panel minimum and still returns, and two sections that keep separate widths. It should also cover a container narrowed below the stored width, where the way back must land on a valid position without throwing, and a first double-click at the fit, where nothing may move. The opening comment of the file and the handler's own comment describe the splitter behaviour, so both have to mention the way back.

@@ -5,8 +5,8 @@
  * recalculation, and the tool buttons are refreshed afterwards. Tree events mirror expansion into
  * the Gantt chart, sync scrollbars and hand the selected task to the panel of the current section.
  * RegisterEvents wires these handlers, Save writes the task manager, changed descriptions and
- * accounting changes while child controls are disabled, and the splitter handlers store or compute
- * a split position per section.
+ * accounting changes while child controls are disabled, and the splitter handlers store, compute
+ * or restore a split position per section.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using System;
@@ -39,6 +39,12 @@
 {
 	public partial class FormProjectTasks : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Width right of the splitter, per section name, from before the last double-click that
+		/// fitted the section. Kept only while the form is open.
+		/// </summary>
+		private readonly Dictionary<string, int> panelWidthsBeforeFit = new Dictionary<string, int>();
+
 		/// <summary>
 		/// Dispatches each toolbar click on the tool's Key string; a key with no case only triggers
 		/// UpdateToolButtons. Any exception goes to Globals.HandleException and the cursor is reset
@@ -718,10 +724,32 @@
 		}
 
 		/// <summary>
-		/// Moves the splitter to fit the current section; sections without a case keep 10. The
-		/// result is then kept between 10 and the container width minus 10.
+		/// Moves the splitter to fit the current section. A splitter that is already fitted goes
+		/// back to the panel width the section had before it was fitted, if one is remembered.
 		/// </summary>
 		private void SplitContainerDoubleClick(object sender, EventArgs e)
+		{
+			var section = viewControl.Selection.ToString();
+			var previousDistance = splitContainer.SplitterDistance;
+
+			splitContainer.SplitterDistance = GetFittingSplitterPosition();
+
+			// The container may correct the assigned value to its panel minimum sizes, so the
+			// distance is read back instead of being compared with the computed position.
+			if (splitContainer.SplitterDistance != previousDistance)
+				panelWidthsBeforeFit[section] = splitContainer.Width - previousDistance;
+			else if (panelWidthsBeforeFit.ContainsKey(section))
+				splitContainer.SplitterDistance =
+					LimitSplitterPosition(splitContainer.Width - panelWidthsBeforeFit[section]);
+
+			tree.Focus();
+		}
+
+		/// <summary>
+		/// Computes the splitter position that fits the current section; sections without a case
+		/// keep 10. The result has passed LimitSplitterPosition.
+		/// </summary>
+		private int GetFittingSplitterPosition()
 		{
 			var splitterPos = 10;
 
@@ -786,15 +814,22 @@
 					break;
 			}
 
+			return LimitSplitterPosition(splitterPos);
+		}
+
+		/// <summary>
+		/// Replaces a position of 0 or less by 10 and leaves at least 10 pixels of the container
+		/// to the right of the position.
+		/// </summary>
+		private int LimitSplitterPosition(int splitterPos)
+		{
 			if (splitterPos <= 0)
 				splitterPos = 10;
 
 			if (splitterPos >= splitContainer.Width - 10)
 				splitterPos = splitContainer.Width - 10;
 
-			splitContainer.SplitterDistance = splitterPos;
-
-			tree.Focus();
+			return splitterPos;
 		}
 	}
 }
